The post-harvest control list shows at most five stages. When a crop has more, the later stages and their controls are dropped silently, and a player cannot reach them or tell that they exist.

Let the player move forward and back through all stages, still at most five at a time, through public actions that UI buttons can call. Optional scene objects for going back and forward should appear only when there is somewhere to go. Opening the list should always start at the first stages, rows should stay in stage order, and lists without those objects should keep working.

Populate takes the smaller of five and stages.Count as its cycle count and loops from index zero. Nothing moves that window, so any stage from index five onwards is never handed to CreateGroup. The cap itself is sensible, because the list probably has limited room on screen. What is wrong is that the cap also decides what can be reached, and that the screen gives no hint that something was left out.

Raising the number or removing the limit would be the smallest answer, but it trades one problem for another. The layout was evidently built around five groups, and I have no reason to believe it copes with eight. A scroll view would need scene work that this component cannot do alone. Paging keeps the five-row limit as a display rule and makes the starting index variable, which fits the loop that already exists.

The state I need is one integer, the index of the first stage on the page being shown. I prefer that to a page number because both the loop and the test for a following page want an index, and a page number would be multiplied out each time. The five becomes a named constant, since it now serves as the step, the window size and part of the clamp.

Building currently happens only in OnEnable, so the clear-and-populate sequence has to become callable from elsewhere. I move it into a private method and leave OnEnable with two jobs: set the first stage back to zero and rebuild. Resetting there means the list opens as it does today, on the first stages, whatever page was showing when it was last closed. It also avoids opening a different crop halfway through its stages.

The two moves are public methods without parameters and with no return value, because that is the form a button's click event can call from the inspector. Each shifts the index by one page and rebuilds. Neither checks bounds itself; Populate clamps the index before using it. That is the only point where the current stage count is known, so one clamp covers a press too many in either direction as well as a collection that has shrunk since the last build.

The clamp needs the start of the last page, which is the count minus one, divided by five in whole numbers and multiplied by five again. With ten stages this gives nine over five, so one, so index five, and the second page is full with no empty third page after it. With exactly five stages it gives zero, so there is a single page. With an empty collection I hold the count minus one at zero, the start is zero, the loop does not run, and nothing is built, as now.

Take a crop with seven stages. Under the present lines the cycle count is five, so the player gets five groups with four spacers, and the stages at indexes five and six never appear. Under the new lines the first page is the same five groups and four spacers, with the forward object active because five is less than seven. Moving forward sets the index to five and the end to seven, which gives two groups and one spacer. The back object is then active and the forward one is not. Another move forward asks for ten, is clamped to five, and shows the same page.

Now take three stages. The present count is three, giving three groups and two spacers. The new window runs from zero to three and the spacer condition compares with the end of the window, so the result is the same. Both navigation objects are inactive, since the index is zero and five is not less than three. A crop of five stages or fewer therefore looks as it did before.

Row order deserves more care than it had. Every rebuild returns objects to the shared pool and takes them out again, and with paging that happens repeatedly while the list is open. In Unity, setting a transform's parent to the parent it already has leaves its sibling position alone. Whether the pool detaches released objects still has to be checked. If it does not, a reused spacer or group could keep an old position and the page would come out shuffled. Moving each group, item and spacer to the last position as it is created makes the order follow the build order either way.

The navigation objects are optional. Existing scenes and prefabs will have nothing assigned to the new fields, so each one is checked before it is switched, and such a list simply shows its first page. I take plain game objects rather than button components, because showing and hiding is all the list does with them, and the file then needs no further import. They should sit outside the list's own transform, since rows are always placed last there, and the comment on the fields says so.

The early return for a missing worlds manager or crop also needs attention. If it only returned, navigation objects from an earlier crop could stay active above an empty list. I reset the index to zero there and update the objects with a count of zero, which hides both. A move requested while the component is disabled still builds rows, but the next enable clears them and starts over, so I add no special case.

Tests should pin the window at counts of zero, five, seven and ten, checking the number of groups and spacers on each page and which navigation object is active. They should also cover moving back from the first page, moving forward from the last, and disabling and enabling on page two, which must return to index zero. One case should page forward and back with reused objects and compare sibling order with stage order, because a plain count would miss a shuffle.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of post-harvest stages and their controls from the current crop each time the
- * component is enabled. Every group, control item and spacer is taken from the shared object pool
+ * component is enabled or the player moves to another page of stages. Enabling always starts at the
+ * first page. Every group, control item and spacer is taken from the shared object pool
  * and tracked in a list. ClearAll releases them all back to the pool before the list is rebuilt.
  * Nothing is built when there is no worlds manager or no current crop.
  */
@@ -13,11 +14,45 @@
     [SerializeField] private GameObject groupSpacerPrefab;
     [SerializeField] private GameObject itemPrefab;
 
+    // Both are optional and are shown only while there is a page to move to. They belong outside
+    // this transform, because the rows are always placed last in it.
+    [SerializeField] private GameObject previousStagesControl;
+    [SerializeField] private GameObject nextStagesControl;
+
+    private const int StagesPerPage = 5;
+
+    // Index of the first stage on the page being shown.
+    private int firstStage;
+
     private List<GameObject> groups = new List<GameObject>();
     private List<GameObject> groupSpacers = new List<GameObject>();
     private List<GameObject> items = new List<GameObject>();
 
     void OnEnable()
+    {
+        this.firstStage = 0;
+        this.Rebuild();
+    }
+
+    /// <summary>
+    /// Moves one page back. On the first page the same stages are shown again.
+    /// </summary>
+    public void ShowPreviousStages()
+    {
+        this.firstStage -= StagesPerPage;
+        this.Rebuild();
+    }
+
+    /// <summary>
+    /// Moves one page forward. On the last page the same stages are shown again.
+    /// </summary>
+    public void ShowNextStages()
+    {
+        this.firstStage += StagesPerPage;
+        this.Rebuild();
+    }
+
+    private void Rebuild()
     {
         // Clearing comes first, so a list enabled again after its crop changed does not keep stale
         // rows.
@@ -25,6 +60,8 @@
 
         if (WorldsManager.Instance == null || WorldsManager.Instance.CurrentCrop == null)
         {
+            this.firstStage = 0;
+            this.UpdatePageControls(0);
             return;
         }
         Populate(WorldsManager.Instance.CurrentCrop.GrowthStagesData);
@@ -56,17 +93,36 @@
 
     private void Populate(Slash.Unity.DataBind.Core.Data.Collection<PostHarvestGrowthStage> stages)
     {
-        // At most five stages are shown. Spacers go only between groups, so three stages give
+        // The index is clamped here, where the stage count is known, so moving past either end or a
+        // crop that lost stages still gives a valid page.
+        var lastPageStart = Mathf.Max(0, stages.Count - 1) / StagesPerPage * StagesPerPage;
+        this.firstStage = Mathf.Clamp(this.firstStage, 0, lastPageStart);
+
+        // At most one page of stages is shown. Spacers go only between groups, so three stages give
         // group, spacer, group, spacer, group: three groups and two spacers.
-        var cycleCount = Mathf.Min(5, stages.Count);
-        for (var i = 0; i < cycleCount; i++)
+        var pageEnd = Mathf.Min(this.firstStage + StagesPerPage, stages.Count);
+        for (var i = this.firstStage; i < pageEnd; i++)
         {
             var cycle = stages[i];
             this.CreateGroup(cycle);
-            if (i < cycleCount - 1)
+            if (i < pageEnd - 1)
             {
                 this.CreateSpacer();
             }
+        }
+
+        this.UpdatePageControls(stages.Count);
+    }
+
+    private void UpdatePageControls(int stageCount)
+    {
+        if (this.previousStagesControl != null)
+        {
+            this.previousStagesControl.SetActive(this.firstStage > 0);
+        }
+        if (this.nextStagesControl != null)
+        {
+            this.nextStagesControl.SetActive(this.firstStage + StagesPerPage < stageCount);
         }
     }
 
@@ -74,6 +130,8 @@
     {
         var groupGO = GameObjectPool.Instance.Get(this.groupPrefab);
         groupGO.transform.SetParent(this.transform);
+        // A reused object that already has this parent would otherwise keep its old position.
+        groupGO.transform.SetAsLastSibling();
         groupGO.transform.localScale = Vector3.one;
 
         var group = groupGO.GetComponent<PostHarvestControlGroup>();
@@ -93,6 +151,7 @@
     {
         var itemGO = GameObjectPool.Instance.Get(this.itemPrefab);
         itemGO.transform.SetParent(groupGO.transform);
+        itemGO.transform.SetAsLastSibling();
         itemGO.transform.localScale = Vector3.one;
 
         var item = itemGO.GetComponent<PostHarvestControlListItem>();
@@ -105,6 +164,7 @@
     {
         var spacerGO = GameObjectPool.Instance.Get(this.groupSpacerPrefab);
         spacerGO.transform.SetParent(this.transform);
+        spacerGO.transform.SetAsLastSibling();
         spacerGO.transform.localScale = Vector3.one;
 
         this.groupSpacers.Add(spacerGO);
